A response group keeps only its PATIENT. When a message carries site-defined Z segments directly behind that patient, the group takes no notice of them: they stay on the stack after parsing, callers cannot reach them through the group, and they are missing from the text the group writes.

The group should keep such lines unchanged and in order, let callers read and set them, write them after the patient text, and include them in its serialized form only when there are any. Z segments without a preceding patient must stay on the stack, and start detection must not change.

ConsumeTextSegmentsForGroup does one thing today: it hands the stack to ProcessGroup for PATIENT and stores the result. Whatever the child does not take is left where it is. On the way out, the join runs over at most one element, as its own comment says, so the text of the group is exactly the PATIENT text or an empty string. There is no member in which anything else that belongs to the response could be held, so a local segment behind the patient has nowhere to go in this class.

That matters because HL7 v2 sets aside segment names beginning with Z for local agreements between sites, and a place right behind the patient data is an ordinary one for them. ORS_O06 adds the result of RSPONSE.GetER7(options) to its own list of segment strings, so whatever this group does not hold is also absent from what it contributes to the message. What the enclosing message does with a leftover Z line on the stack still has to be checked, but this group at any rate loses the link between the line and its patient.

Take a stack whose next lines are PID|1||77, then ZPI|A, then ORC|OK, and suppose PATIENT takes the first and stops at the second, as it probably does for a name it does not know. Today the group ends with PATIENT filled and ZPI|A on top of the stack, and GetER7 gives PID|1||77 if the child writes its line back unchanged. With the new lines the group also takes ZPI|A, ORC|OK is on top, and GetER7 gives PID|1||77, a carriage return, and ZPI|A.

I keep the lines as plain strings in a list called LocalSegments. A typed segment class would need to know the fields, and by definition nobody but the two sites knows them. Raw text also gives the strongest promise on the way back out: nothing is split, trimmed or escaped again. The alternative of putting them inside PATIENT would keep this class thin, but it would make the child responsible for lines in every place it is used, which is a wider change than the need here.

The recognition has to be strict enough not to swallow something else. A line counts as local when it begins with a capital Z, the next two characters are letters or digits, and the name ends there, either because the line is three characters long or because the fourth character is neither letter nor digit. ZPI|A and a bare ZPI pass, while ZEBRA|1 fails on its fourth character and PID|1 fails on its first. I test for the end of the name rather than for a particular bar, because a message may declare another field separator.

Only an unbroken run directly behind the patient is taken. The loop stops at the first line that is not local and when the stack is empty, and Count is checked before Peek so that a message ending in Z lines does not throw. When ProcessGroup gives back no PATIENT, LocalSegments becomes null and the stack is not touched, since a Z line with no patient before it may just as well belong to the enclosing message. Assigning the member on every parse also means a second parse into the same instance does not keep lines from the first.

Start detection stays with the child. It is tempting to let a Z line open the group as well, but CanConsume sees a single line and cannot tell whether a patient follows, so it could claim lines that belong elsewhere. Both branches still return the child's answer. Only the comment there has to change, because it rests on PATIENT being the only member, and the true reason is now that PATIENT is the only member that can open the group.

For writing, the held lines go behind the PATIENT text, skipping null or empty entries so that a careless caller does not produce blank segments. If a caller sets LocalSegments without a PATIENT, they are still written. Such output would not come back into this group when parsed, because reading requires a patient first, but silently dropping text that someone set on purpose seems worse to me. With no local lines the join works on the same list as before and gives the same result.

The member is null rather than an empty list when there is nothing to hold, and it is marked with EmitDefaultValue set to false, so a group without local lines gains no extra element when serialized. Callers therefore have to expect null, which the doc comment says. I give the property no HL7Field attribute, because it is no part of the standard structure. The set-up that builds the segment map probably skips properties without that attribute, and I want to confirm that before relying on it.

Tests should pin the round trip with one and with two Z lines, including their order, and check that the following line stays on top of the stack. Others should cover a Z line at the very end of the message, a Z line with no patient, which must remain on the stack, and ZEBRA|1, which must not be taken. One more should parse a message without local lines and expect LocalSegments to be null and the text to equal the PATIENT text alone. CanConsume should still answer exactly as the child does for ZPI|A.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single optional PATIENT group, recorded for v24, and hands both parsing and start
- * detection to that child group; GetER7 returns the child's text as it is, or an empty string.
+ * Wraps a single optional PATIENT group, recorded for v24, and the local Z segments that directly
+ * follow it. Start detection and the parsing of PATIENT are handed to that child group; GetER7
+ * returns the child's text followed by the local segments as they are, or an empty string.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -29,6 +30,11 @@
         private PATIENT patientGroup;
 
         /// <summary>
+        /// Raw text of the local segments behind PATIENT; they have no standard fields to parse.
+        /// </summary>
+        private List<string> localSegments;
+
+        /// <summary>
         /// E - [0..1] - .PATIENT
         /// </summary>
         [DataMember()]
@@ -39,6 +45,18 @@
             get { return patientGroup; }
             set { patientGroup = value; }
         }
+
+        /// <summary>
+        /// The site-defined Z segments that directly follow PATIENT, unchanged and in message order.
+        /// Null when there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> LocalSegments
+        {
+            get { return localSegments; }
+            set { localSegments = value; }
+        }
+
         /// <summary>
         /// Parses the input String (which is an HL7 message),
         /// and sets all the internal fields to the appropriate values.
@@ -47,6 +65,8 @@
         {
             // The child group reads from the same stack this group was given.
             this.PATIENT = this.ProcessGroup<PATIENT>(availableData, options, "PATIENT");
+            // Local segments belong here only behind a PATIENT; otherwise they stay on the stack.
+            this.LocalSegments = this.PATIENT != null ? TakeLocalSegments(availableData) : null;
         }
 
         /// <summary>
@@ -58,13 +78,43 @@
             // discarded afterward.
             PATIENT child = new PATIENT();
             bool firstSegment = child.CanConsume(availableData, options);
-            // With PATIENT as the only member, both branches return the child's answer, so the
-            // result always equals firstSegment.
+            // PATIENT is the only member that can open this group, as local segments are read only
+            // behind it. Both branches return the child's answer, so the result always equals
+            // firstSegment.
             if (IsRequired("PATIENT", options.Version) || firstSegment)
             {
                 return firstSegment;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the unbroken run of local segments from the top of the stack, in message order.
+        /// Returns null if the next line is not a local segment.
+        /// </summary>
+        private static List<string> TakeLocalSegments(Stack<String> availableData)
+        {
+            List<string> taken = null;
+            while (availableData.Count > 0 && IsLocalSegment(availableData.Peek()))
+            {
+                if (taken == null)
+                {
+                    taken = new List<string>();
+                }
+                taken.Add(availableData.Pop());
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns true if the line starts with a three character segment name beginning with Z.
+        /// </summary>
+        private static bool IsLocalSegment(String line)
+        {
+            // The field separator is up to the message, so only the end of the name is checked.
+            return line != null && line.Length >= 3 && line[0] == 'Z'
+                && char.IsLetterOrDigit(line[1]) && char.IsLetterOrDigit(line[2])
+                && (line.Length == 3 || ! char.IsLetterOrDigit(line[3]));
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -89,8 +139,12 @@
                     s.Add(GroupER7);
                 }
             }
-            // The join runs over at most one element, so the output is exactly the PATIENT text or
-            // an empty string.
+            if (this.LocalSegments != null)
+            {
+                s.AddRange(this.LocalSegments.FindAll(segment => ! string.IsNullOrEmpty(segment)));
+            }
+            // The PATIENT text comes first, then each local segment; without local segments the
+            // output is exactly the PATIENT text or an empty string.
             return String.Join("\r", s.ToArray());
         }
     }
